Moving a layout column down with MoveDownStartPosY always uses the same fixed step, whatever the item's size. A multi-line text box would therefore be overlapped by the next item in its column. Callers should be able to give the item's height when they move the column down, so that the following item clears it with the usual gap. Existing calls must place items exactly as today.

MoveDownStartPosY takes only an item index. It uses the parity of that index to pick a column and adds ItemVSpace to that column's running Y. The step is right for a single-line item, because ItemVSpace is 15 and ItemDefaultHeight is 14, which leaves one free pixel between neighbours. Nothing in the method knows how tall the item really is, so anything higher than one line runs into the item placed after it. The form builder gives its text items a height of 14 and then moves the column down, so today's forms are fine; the gap appears as soon as someone wants a taller box.

I want the height to be an optional extra piece of information on the same operation. A caller could instead add the missing pixels to the column's Y itself, but it would then have to repeat the parity rule and the gap arithmetic, and both belong here. Raising ItemVSpace is no answer either, since it would spread out every ordinary row. So a form of MoveDownStartPosY that also accepts a height does the work, and the one-argument form passes ItemDefaultHeight to it.

Take item 0 with its column at Y 6 and a height of 44. Under the present lines the column moves to 21, while the box reaches down to 50, so item 2 starts well inside it. Under the new lines the step is 44 + 15 - 14 = 45 and the column moves to 51, one pixel below the box. For a height of 14, or for a call without a height, the step stays 15 and the column moves from 6 to 21 as before.

Heights below the default need a decision. I keep the step at ItemVSpace for them, so a short item does not pull its column up out of the normal row pitch, and a zero or negative height cannot move the column backwards. Only the item's own column advances, which matches the existing rule that the two columns fill in parallel. The consequence is that after one tall item the left and right rows no longer line up. I accept that, because an item in the other column has no overlap to avoid. Folder, grid and button positions derive from the larger of the two column values, so they should follow a taller column without further work.

The opening comment says that each column moves down ItemVSpace per item, which stops being the whole truth, so it has to mention taller items. A test should pin down that the one-argument call still advances by 15, that heights of 14 and 10 do the same, that 15 advances by 16 and 44 by 45, and that an odd index moves only the right column.

@@ -1,7 +1,8 @@
 /*
  * Static layout state that places form items in pixels. Items alternate by index parity between a
  * left column (x 6) and a right column (x 306), and each column keeps its own running Y that moves
- * down ItemVSpace per item. Folder, rectangle, grid and button positions derive from the larger of
+ * down ItemVSpace per item, or further for an item taller than ItemDefaultHeight whose height is
+ * passed in. Folder, rectangle, grid and button positions derive from the larger of
  * the two column Y values, so they must be read after the text items are placed. Bottom buttons
  * need SetButtonPosY before ButtonPosY or FormHeight is read. The state persists across forms:
  * Reset restores only left X and both column Y values.
@@ -228,13 +229,30 @@
         /// </summary>
         internal static void MoveDownStartPosY(int itemIdx)
         {
-            if (itemIdx % 2 == 0) 
-            {
-                m_LeftSideItemTopY += ItemVSpace;
-            }
-            else
-            {
-                m_RightSideItemTopY += ItemVSpace;
+            MoveDownStartPosY(itemIdx, ItemDefaultHeight);
+        }
+
+        /// <summary>
+        /// Advances the item's column far enough to clear an item of the given height. Items up to
+        /// ItemDefaultHeight keep the standard step of ItemVSpace.
+        /// </summary>
+        internal static void MoveDownStartPosY(int itemIdx, int itemHeight)
+        {
+            int step = ItemVSpace;
+            if (itemHeight > ItemDefaultHeight)
+            {
+                // Keeps the standard one-pixel gap (ItemVSpace 15 less ItemDefaultHeight 14) below
+                // the item; a height of 44 gives 44 + 15 - 14 = 45.
+                step = itemHeight + ItemVSpace - ItemDefaultHeight;
+            }
+
+            if (itemIdx % 2 == 0)
+            {
+                m_LeftSideItemTopY += step;
+            }
+            else
+            {
+                m_RightSideItemTopY += step;
             }
         }
 
